When a request's query string carries the same OAuth token key more than once, the values are run together with commas and the result is treated as one encrypted token. A perfectly good token that merely appears twice, or next to a blank copy of itself, is therefore unusable. A repeated key should still yield its token when the repeats are blank or identical. When the repeats really differ, the request should be refused with an error naming the key. Keys that appear once, blank keys and the fallback to stored settings must behave as they do now.

GetValFromUrlOrSettings tests urlParams[key] for null and returns that same expression. The indexer of NameValueCollection does not return one entry: when a key has been added several times it joins all of its values with commas. The method therefore hands back a string that nobody supplied, and GetDecryptedValFromUrlOrSettings takes it as the encrypted token. The header comment says a non-empty result is decrypted with ParamEncryptor, and a comma-joined pair of ciphertexts is almost certainly not something it can decrypt.

Take a query string where the key appears twice with the value abc. The present lines return "abc,abc", while the new ones return "abc". With one blank copy followed by abc, the present result is ",abc" and the new one is again "abc". Two blank copies give "," today, which is non-empty and so goes on to the decryptor; afterwards they give "", the same as a single blank copy. Repeats are easy to produce, since a link that already holds a token only needs the same key appended again.

GetValues on the same collection is the right source, because it returns the entries separately. It also returns null where the indexer does, both when the key is absent and when only null was added under it, so the decision to fall back to Settings does not move. Splitting the joined string on commas would be the smaller change, but it would also cut a single value that happens to contain a comma. I don't know the ciphertext format well enough to rule that out, and with GetValues I don't have to.

The harder question is what to do when the repeats differ, say abc and xyz. Taking the first or the last would be simple, but nothing in this class says which one is current, and a wrong guess would surface later as a puzzling rejection by the remote service. The OAuth 1 subclass reads a token and its secret through two separate calls, so a guess could also pair a token with the wrong secret. I prefer to refuse. The joined "abc,xyz" probably fails in decryption already, so what mostly changes is that the error now states the actual cause.

That error is a QwcException, the type this method already uses for a token that cannot be decrypted, so callers handling that type need nothing new. I give it an ArgumentException as the inner exception, to keep to the constructor form with a message and a cause. The message contains the key and the number of different values, two in the abc and xyz case, and not the values themselves, because they are encrypted tokens and don't belong in error text.

A blank single value deserves a word. Today a key present with an empty value returns "" and does not reach Settings, and I keep that. One could argue that a blank should fall through to the stored setting, but a caller may be using it to say that there is no token, for instance no refresh token beside an access token. Falling through could then combine a token from the URL with an older stored one. That is a separate decision, so blanks are only ignored when they sit beside a real value. Whitespace is not treated as blank either, so a value of one space passes through as before.

The comparison is the default string equality, which is ordinal and case-sensitive, as ciphertext needs. The signature of GetDecryptedValFromUrlOrSettings stays the same, so both token subclasses compile and call it unchanged. One limit remains: if something upstream copies the query string through the indexer before it arrives here, the values are already joined and cannot be told apart. I should check how RequestPackage fills QueryParams.

Tests should go through a small subclass that exposes the protected method, with an encryptor that returns its input. They should pin down a single value, a single value containing a comma, identical repeats, a blank beside a value in either order, and blanks only. They should also cover an absent key and a null collection both reaching the stored setting, and differing values raising QwcException with the key in its message and neither value in it.

@@ -3,11 +3,13 @@
  * runs with updating turned on, it passes the request's environment and query string to the
  * subclass. The subclass reads each token through GetDecryptedValFromUrlOrSettings. There, a value
  * in the query string takes precedence over the stored setting, and a non-empty result is
- * decrypted with ParamEncryptor.
+ * decrypted with ParamEncryptor. A key repeated in the query string still stands for one token:
+ * blank and identical repeats are collapsed, and differing ones are rejected.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 using APIConnectorInterfaces.Tables_and_Data.Parameters;
@@ -47,6 +49,10 @@
             }
         }
         
+        /// <summary>
+        /// Gives "" when there is no value. Throws QwcException when the value cannot be decrypted,
+        /// or when the query string holds several different values for the key.
+        /// </summary>
         protected string GetDecryptedValFromUrlOrSettings(string key, NameValueCollection urlParams)
         {
             var valFromUrlOrSettings = GetValFromUrlOrSettings(key, urlParams);
@@ -74,11 +80,38 @@
             return val;
         }
 
+        /// <summary>
+        /// Reduces the query string entries of one key to a single value. Blank entries only count
+        /// when there is nothing else, in which case the result is "".
+        /// </summary>
+        private static string GetSingleUrlVal(string key, string[] urlVals)
+        {
+            var distinctVals = urlVals
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Distinct()
+                .ToList();
+
+            // There is no telling which of several different tokens is the right one, so none is
+            // picked. The message leaves out the values themselves.
+            if (distinctVals.Count > 1)
+            {
+                throw new QwcException(
+                    $"The query string has {distinctVals.Count} different values for key {key}. Please supply it only once.",
+                    new ArgumentException("Conflicting query string values.", nameof(urlVals)));
+            }
+
+            return distinctVals.FirstOrDefault() ?? "";
+        }
+
         private string GetValFromUrlOrSettings(string key, NameValueCollection urlParams)
         {
-            if (urlParams != null && urlParams[key] != null)
+            // The indexer would join the values of a repeated key with commas; GetValues keeps
+            // them apart, and is null in the same cases.
+            var urlVals = urlParams?.GetValues(key);
+
+            if (urlVals != null)
             {
-                return urlParams[key];
+                return GetSingleUrlVal(key, urlVals);
             }
 
             // Falls back to the stored settings with "" as the default, so Settings must be
